On the arcade cabinets a stick cannot point left and right, or up and down, at the same time, but a keyboard, or a key used together with a pad, can. Today the input mapper passes both directions to the game, a state its code may never have been written for. An engine should be able to choose, when it sets up its mapper, that the direction pressed last wins, with the earlier one returning if still held, or that the two cancel out. Engines that choose nothing must keep today's behaviour exactly.

The mapper keeps a count per arcade code in _held. A press raises the count and calls _down only when it was zero; a release lowers it and calls _up only when the last control lets go. That is right for several controls sharing one code, but each code is treated entirely on its own. Nothing in Press relates Left to Right or Up to Down, so if both are held the game is simply told that both are down.

On real hardware a stick leans one way along each axis. Two keys have no such limit, and neither does a key held while a pad points the other way. Players reach this state without meaning to, because rolling quickly from one direction key to the other usually overlaps them for a moment. What a game then does depends on which input it tests first, and the result probably ranges from standing still to something its authors never considered.

The mapper is the right place for the choice because it is where keys, buttons and axes have already become codes. The engines receive their codes through the two callbacks: the Cobra engine, for instance, hands Right and Up on to its board along with whether they are down. Solving it there would mean each engine keeping its own record of held directions, duplicating what _held already knows.

Two policies are worth having. Letting the newest direction win feels natural on a keyboard, as a quick reversal takes effect at once. Cancelling both is the stricter reading, where the player gets no direction until one side is let go. I also need a name for today's behaviour, so the setting is an enum with Both, LastWins and Neutral instead of a pair of booleans that could contradict each other.

The setting goes in as a last, optional constructor parameter that defaults to Both. The existing constructions, with or without a log callback, keep compiling and keep their behaviour. I prefer this to a settable property: changing the policy while two directions are held would need its own reconciliation of what the game has been told, and nothing here calls for switching in the middle of play.

The central point is that held and told to the game stop being the same thing. With LastWins, Left can be physically held while the game has been told it is up. Dropping it from _held would lose the fact that it must come back, so _held goes on describing the controls alone. A second set, _withheld, names those held codes that the game currently believes are up. It is only ever filled under the two new policies.

Take Left pressed, then Right pressed, then Right released. Under the present lines the callbacks are _down(Left), _down(Right), _up(Right), and both are down in between. With LastWins they become _down(Left), then _up(Left) and _down(Right), then _up(Right) and _down(Left). With Neutral they are _down(Left), then _up(Left) alone, then _down(Left). With Both the sequence is the present one.

The order inside each step matters. The old direction goes up before the new one goes down, and on release the current one goes up before the other returns. If it were the other way round, an engine that writes straight to its board would briefly hold both inputs, which is the very state the setting is meant to prevent. The price is a moment with neither down, which a real stick passes through as well.

Releasing the direction that is being withheld needs care. If Left is withheld under LastWins and the player lets Left go first, the game has already had its _up(Left), so a second one would be wrong. Taking the code out of _withheld answers both questions at once: if it was there, no call is made. Right is not in the set, so it stays down undisturbed. Under Neutral the same release finds Right withheld and sends _down(Right), so the remaining direction takes effect.

Shared codes keep their counting. If Left is held on a key and then also on a pad, the second press finds a count above zero and sends nothing. That also holds when Right has won in the meantime: another control for a direction already held does not count as a fresh press and does not win the axis back. I accept that, since the policy then works on directions and not on individual controls, and the comment on LastWins speaks of directions for the same reason.

Only the pairs Left with Right and Up with Down are opposites; every other code has none and goes straight through. A diagonal such as Up with Left is untouched, and so are the buttons. The default matters here too: if some engine gives one of the four direction codes another meaning, it keeps passing both until it asks for something else. Whoever turns a policy on for an engine should check that its direction codes really are a stick.

ReleaseAll also has to know the difference, because today it calls _up for every key of _held. With a withheld direction that would send a second _up for a code that is already up. It therefore skips the withheld codes when it takes its list and clears the new set along with the others. If it were left filled, a later press and release of the same direction would lose its _up and the game would be stuck moving. Under Both the set is empty and the same codes go up in the same order.

Tests should record the callback sequence for each policy: the overlap above with either side released first, the vertical pair, a diagonal, and a direction shared by a key and a pad. One should call ReleaseAll during an overlap, expect _up only for what is down, then press a direction afresh and expect an ordinary _down and _up. A mapper built without the new argument should give the present sequence for the overlap, which pins the default. No engine adopts a policy here; that is a decision to make game by game.

@@ -1,6 +1,27 @@
 using RennoRex.Platform;
 
 namespace RennoRex.App.Input;
+
+/// <summary>
+/// What the game is told while two opposite directions are held, left with right or up with down.
+/// </summary>
+/// <remarks>
+/// Keys, or a key together with a pad, can hold both at once; an arcade stick cannot.
+/// </remarks>
+public enum OppositeDirections
+{
+    /// <summary>Both codes are down together, just as they are held.</summary>
+    Both,
+
+    /// <summary>
+    /// The direction pressed last is down; the earlier one comes back if it is still held
+    /// when the last is let go.
+    /// </summary>
+    LastWins,
+
+    /// <summary>Neither is down until one of the two is let go.</summary>
+    Neutral,
+}
 
 /// <summary>
 /// Turns keys, pad buttons and stick or trigger pulls into the arcade codes of the game's
@@ -11,6 +32,9 @@
 /// the first of them goes down and released when the last comes up. Actions of the host itself
 /// (code −2) are the front's business and are passed over here; a game action that sends
 /// nothing (code −1) is noted in the log once.
+/// An engine may ask that opposite directions never reach the game together (see
+/// <see cref="OppositeDirections"/>): a direction can then be up for the game while a control
+/// still holds it.
 /// </remarks>
 public sealed class InputMapper
 {
@@ -28,18 +52,25 @@
     private readonly Action<int> _up;
     private readonly BindingTable _table;
     private readonly Action<string>? _log;
+    private readonly OppositeDirections _opposites;
     private readonly Dictionary<int, int> _held = new();
+
+    // Directions in _held that the game has been told are up, because the opposite one is held too.
+    private readonly HashSet<int> _withheld = new();
     private readonly HashSet<int> _keysDown = new();
     private readonly HashSet<int> _buttonsDown = new();
     private readonly HashSet<PadControl> _axesDown = new();
     private readonly HashSet<string> _noted = new();
 
-    public InputMapper(Action<int> down, Action<int> up, BindingTable table, Action<string>? log = null)
+    /// <summary>Makes a mapper; unless told otherwise, opposite directions held together both reach the game.</summary>
+    public InputMapper(Action<int> down, Action<int> up, BindingTable table, Action<string>? log = null,
+        OppositeDirections opposites = OppositeDirections.Both)
     {
         _down = down;
         _up = up;
         _table = table;
         _log = log;
+        _opposites = opposites;
     }
 
     /// <summary>Feeds one platform event.</summary>
@@ -99,7 +130,7 @@
             if (t.Code < 0) continue;
             int count = _held.GetValueOrDefault(t.Code);
             _held[t.Code] = count + 1;
-            if (count == 0) _down(t.Code);
+            if (count == 0) Engage(t.Code);
         }
     }
 
@@ -111,17 +142,57 @@
             if (count <= 1)
             {
                 _held.Remove(t.Code);
-                _up(t.Code);
+                Disengage(t.Code);
             }
             else _held[t.Code] = count - 1;
         }
     }
 
-    /// <summary>Releases every code held, as when the menu opens or the window loses the focus.</summary>
+    /// <summary>
+    /// A code is newly held: tells the game, after letting go of the opposite direction if the
+    /// two may not be down together.
+    /// </summary>
+    private void Engage(int code)
+    {
+        if (_opposites != OppositeDirections.Both && OppositeOf(code) is int other && _held.ContainsKey(other))
+        {
+            // The old direction goes up first, so that the game never sees both.
+            if (_withheld.Add(other)) _up(other);
+            if (_opposites == OppositeDirections.Neutral)
+            {
+                _withheld.Add(code);
+                return;
+            }
+        }
+        _down(code);
+    }
+
+    /// <summary>
+    /// A code is no longer held: tells the game, unless it has the code up already, and brings
+    /// back the opposite direction if that was withheld.
+    /// </summary>
+    private void Disengage(int code)
+    {
+        if (!_withheld.Remove(code)) _up(code);
+        if (OppositeOf(code) is int other && _withheld.Remove(other)) _down(other);
+    }
+
+    /// <summary>The direction facing the given one, or null for a code that is no direction.</summary>
+    private static int? OppositeOf(int code) => code switch
+    {
+        Up => Down,
+        Down => Up,
+        Left => Right,
+        Right => Left,
+        _ => null,
+    };
+
+    /// <summary>Releases every code the game has down, as when the menu opens or the window loses the focus.</summary>
     public void ReleaseAll()
     {
-        var codes = _held.Keys.ToArray();
+        var codes = _held.Keys.Where(code => !_withheld.Contains(code)).ToArray();
         _held.Clear();
+        _withheld.Clear();
         _keysDown.Clear();
         _buttonsDown.Clear();
         _axesDown.Clear();
